GoToRegion does two jobs in one body. It turns a region ID string into a region map, with three separate failure exits, and only then decides what to highlight. The rule described in its summary (outside a region map, inside a different region, inside the same one) sits at the very bottom, behind all the error handling, and ends in an else that follows a return. Please separate finding the region from reacting to it, so the navigation rule can be read at a glance. Behaviour, log messages and the public method must stay exactly as they are.

GoToRegion currently mixes two concerns. The first is resolving the string: it checks WorldMap.Instance, has a catch that logs when the ID does not map to a region, and then checks the resulting regionMap for null. Each of those three steps logs its own message and returns. Only after that does the method reach what its summary talks about, namely whether to highlight the region, highlight the way back, or do nothing.

The cost is in reading and changing it. Someone who wants to know what a region deep link does has to step over three failure exits before finding the decision. The decision itself is also slightly awkward: the branch for being outside a region map calls regionMap.Highlight() and returns, and then an else if follows it. The return is redundant, since nothing comes after the chain, and it makes me look for code that it is supposed to skip.

I want the lookup in a private method, FindRegionMap, that takes the same string and returns the region map or null. The three failure messages move with it, so each is still logged where the failure is detected. GoToRegion then becomes one call, one null check and a plain if / else if. The summary above GoToRegion remains accurate, because a bad ID is still caught and logged as part of the same call. I give the new method a short summary saying that it logs its own failures, so nobody adds a second message in the caller.

I considered only dropping the redundant return and leaving the rest alone. That tidies one branch but leaves the two jobs tangled, which is the real problem. I also considered a bool result with an out parameter. It would avoid testing for null twice, once in the lookup to log and once in GoToRegion to stop, but null already means "no region" in this code, and a second signal beside it adds more than it removes. One extra comparison per deep link is a fair price.

Take the ID "NoSuchRegion" with the world map loaded, assuming no region has that name. Today the catch logs "[DLWorldMap] GoToRegion : The following region has no corresponding enum : NoSuchRegion" and the method returns with nothing highlighted. Afterwards the same catch logs the same text and returns null, and GoToRegion stops at its null check. I keep the "GoToRegion :" part of the message although the line now lives in another method, since the text should not change and GoToRegion is still the entry point it describes.

Now take a valid ID while a different region is open. Today InRegionMap is true, so the first branch is skipped; CurrentRegionMap differs from regionMap, so "Going back from region !" is logged and GoBackFromRegion is called. Under the new lines the lookup returns the same regionMap and the same two conditions are tested in the same order, with the same outcome. If the ID names the region already open, neither branch runs, before or after. If InRegionMap is false, regionMap.Highlight() runs once and the method ends.

The order of evaluation matters a little. UICameraAnimator.Instance and the GameManager singleton must still be touched only after a region has been found, because a failed lookup today returns before reaching them. With the null check placed directly after the call, that holds. When the lookup ends with a null region map, it logs the existing error and falls through to return that null, so the caller's identical comparison stops there too.

Nothing else has to move: GoToRegion keeps its name, parameter and void result, and the new method is private. A test should pin down the three failure cases, each giving exactly one message and no highlight, and then the three navigation cases: outside a region map, inside a different one, and inside the same one. Those probably need a scene with WorldMap, UICameraAnimator and GameManager present, so a manual pass with a few deep links may be the practical check.

@@ -42,10 +42,33 @@
     /// </summary>
     public void GoToRegion(string regionId)
     {
+		RegionMap regionMap = FindRegionMap(regionId);
+		if(regionMap == null)
+		{
+			return;
+		}
+
+		if(!UICameraAnimator.Instance.InRegionMap)
+		{
+			regionMap.Highlight();
+		}
+		else if(Singleton<GameManager>.Instance.CurrentRegionMap != regionMap)
+		{
+			Debug.Log("Going back from region !");
+			GoBackFromRegion();
+		}
+    }
+
+    /// <summary>
+    /// Looks up the region map for a region ID. Every failure is logged here and gives null, so
+    /// the caller needs no message of its own.
+    /// </summary>
+    private RegionMap FindRegionMap(string regionId)
+    {
 		if(WorldMap.Instance == null)
 		{
 			Debug.LogError("[DLWorldMap] Error getting WorldMap instance");
-			return;
+			return null;
 		}
 
 		RegionMap regionMap;
@@ -57,26 +80,15 @@
 		catch(Exception)
 		{
 			Debug.LogWarning("[DLWorldMap] GoToRegion : The following region has no corresponding enum : " + regionId);
-			return;
+			return null;
 		}
 
 		if(regionMap == null)
 		{
 			Debug.LogError("[DLWorldMap] Error getting region from worldmap with id");
-			return;
 		}
 
-		if(!UICameraAnimator.Instance.InRegionMap)
-		{
-			regionMap.Highlight();
-			return;
-		}
-		else if(Singleton<GameManager>.Instance.CurrentRegionMap != regionMap)
-		{
-			Debug.Log("Going back from region !");
-            GoBackFromRegion();
-		}
-
+		return regionMap;
     }
 
     public void GoBackFromRegion()
